Loading a race date file into a KS collection that already holds records mixes the two sets under the new file's date. If reading fails partway, the collection keeps the new date and only some of the records. Saving has the same weakness on disk, since an interrupted write destroys the previous file. A load should leave exactly the file's records and date, or leave the collection as it was. A save should leave either the complete new file or the old one. File names too short to hold a date should raise the usual invalid file name exception.

The collection pairs one date with one set of records, and the parameterless Load and Save both derive their path from raceDate. That pairing is only useful while the two halves agree. Today Load(string) and Save(string) can each break it, the first in memory and the second on disk. I want both to have two possible outcomes, the complete new state or the untouched old one, with nothing in between.

In Load(string) the order of work is the cause. It assigns this.raceDate from the file name before it opens the reader, and then hands each KSClass to this.Insert as soon as the line is read. Any exception after that first assignment leaves the object changed. Nothing clears the list first either, and the existing comment says so openly: calling Load twice duplicates the records unless Clear runs before.

Take a collection dated 2008-05-03 with two records, and load KS_2008-05-04.txt, which has three non-empty lines. Under the present lines the count becomes five and raceDate becomes 2008-05-04. A parameterless Save after that writes all five records to the path for 2008-05-04, so the previous day's jockeys end up in the wrong file. Under the new lines the count is three, the date is 2008-05-04, and the same Save writes back only what was read.

Now suppose the third line of that file cannot be read, whether through an I/O error or because the KSClass constructor rejects it. I have not checked what that constructor throws, but the reasoning holds for any exception. At present the collection is left with four records and the new date. With the new order it still has its original two records and 2008-05-03, and the exception reaches the caller exactly as it was raised.

The fix is to read everything into local state first. The parsed date goes into a local variable and the records go into a plain ArrayList. Only after the reader has closed does the collection call Clear, insert the records in file order and take over the date. By then the parsing and the file access are finished, so what remains is ordinary list work with no realistic way to fail halfway.

I considered keeping the append behaviour and only making it safe against failure. That would leave the odder half of the problem in place: raceDate holds a single value, so records from two files cannot both be described by it. Leaving it to callers to remember Clear is also fragile. A caller that already clears before loading gets the same result as before, because clearing an empty list changes nothing.

RCOVClass calls Load, Save, Clear and Insert on its collection, so it is the main place to consider. None of those signatures change, and Insert still appends. The only usage that would notice the replacement is one that loads a file on top of records already held, expecting the sum. That is improbable given how the date is overwritten, but the order of calls in RCOVClass still has to be checked.

The file name parsing has a smaller gap of the same family. Substring(3,10) runs before the try, so a name with fewer than thirteen characters escapes as a framework exception. With KS.txt, which has six characters, the present code throws ArgumentOutOfRangeException. With the Substring call inside the try, the same name ends in FileNameInvalidException, so a caller catching the collection's own exceptions sees every badly named file in one way.

I am deliberately not tightening anything else about names. The first three characters are skipped without being compared, and whatever follows the date is ignored. A stricter check would refuse files that load today, which is a different decision. The conversion also stays with Convert.ToDateTime, so every name that parses now gives the same date afterwards.

On the saving side, the StreamWriter is opened on the target with append set to false, which empties the existing file before a single character is written. If the disk fills up or the process stops during the write, the earlier contents are already gone and the new ones are incomplete. For a file that is the stored copy of a day's records, that is the worst moment to lose it.

The new code writes the full text to a neighbouring path, the target plus .tmp, closes it, and only then puts it in place. File.Replace needs an existing destination, so it is used when the target exists, and File.Move covers the first save. Keeping the temporary file in the same folder matters, because a swap within one volume does not have to copy the contents again. Encoding, line breaks and text are the same, so the finished file reads as before.

If anything in that sequence throws, the temporary file is removed when it exists and the exception is rethrown. The existence check is there because a missing folder makes the first open fail, and there is then nothing to delete. A process killed outright can still leave a .tmp file behind, but the next save to that path overwrites it. The throw of DataNullException stays ahead of all this, so refusing to save an empty collection still touches no file.

There are side effects worth accepting knowingly. Saving now needs permission to create a file in the folder, not only to write to the target, and an error from opening the file may name the .tmp path. Copying the old file aside and restoring it on failure would avoid the first point, but a killed process would never run the restore. Writing aside and swapping is the simpler guarantee.

Tests should pin down the outcomes rather than the mechanism. Loading the same file twice should give the count of one load. Loading a three-line file into a filled collection should leave three records and the file's date. A badly named file should throw FileNameInvalidException, short names included, with count and RaceDate unchanged. For saving, a first save and an overwriting save should both round-trip through Load, and no .tmp file should remain afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the jockey records for one race date as an ArrayList of KSClass, stored in a text file
- * named after that date. Load reads the file one line per record and takes the date from the file
- * name. Save writes each record's Record text as one line to a path. GetKSData finds a record by
- * jockey code. The parameterless Load and Save both build the path from raceDate, so it must be
- * set by the constructor, the RaceDate property or an earlier Load.
+ * named after that date. Load reads the file one line per record, takes the date from the file
+ * name and replaces the records and date held so far; when it fails, both stay as they were.
+ * Save writes each record's Record text as one line to a temporary file beside the target and
+ * then puts it in the target's place, so a failed save leaves the previous file intact.
+ * GetKSData finds a record by jockey code. The parameterless Load and Save both build the path
+ * from raceDate, so it must be set by the constructor, the RaceDate property or an earlier Load.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 	{
 		#region インスタンス変数
 		/// <summary>
-		/// Date used to build the file path; Load(string) overwrites it with the date parsed from
-		/// the file name.
+		/// Date used to build the file path; once Load(string) has read the whole file, it
+		/// overwrites this with the date parsed from the file name. A failed load leaves it
+		/// unchanged.
 		/// </summary>
 		private System.DateTime raceDate;							// レース月日
 		#endregion
@@ -100,13 +103,13 @@
 		/// <returns>開催年月日</returns>
 		private System.DateTime GetDateFromFileName(string fileName)
 		{
-			// Skips the three-character "KS_" prefix and takes the ten date characters. A name
-			// shorter than thirteen characters makes Substring throw before the try, so only an
-			// unparsable date becomes FileNameInvalidException.
-			string dateStr = fileName.Substring(3,10);		// yyyy-MM-dd
+			// Skips the three-character "KS_" prefix and takes the ten date characters. Substring
+			// runs inside the try, so a name shorter than thirteen characters becomes
+			// FileNameInvalidException just as an unparsable date does.
 			DateTime dt = System.DateTime.MinValue;
 			try
 			{
+				string dateStr = fileName.Substring(3,10);		// yyyy-MM-dd
 				dt = System.Convert.ToDateTime(dateStr);
 			}
 			catch
@@ -140,6 +143,8 @@
 
 		/// <summary>
 		/// KS情報の取得(.Open()をそのまま使うことも可能)
+		/// Replaces the records held so far with those in the file for raceDate. When loading
+		/// fails, the records and raceDate stay as they were.
 		/// </summary>
 		public void Load()
 		{
@@ -156,13 +161,14 @@
 			}
 
 			string filename		= Path.GetFileName(filePath);
-			// The date is parsed from the file name, so a file whose name breaks the KS_yyyy-MM-dd
-			// pattern fails here before any line is read.
-			this.raceDate = GetDateFromFileName(filename);
-
-			// Records are appended to whatever the list already holds, so calling Load twice
-			// duplicates them unless Clear runs first. Empty lines are skipped, and the encoding
-			// matches the one Save writes with.
+			// The date is parsed from the file name, so a file whose name holds no valid date
+			// fails here before any line is read. It stays local until the whole file is read.
+			DateTime loadedDate = GetDateFromFileName(filename);
+
+			// Records are gathered in a separate list first, so an error on any line leaves this
+			// collection untouched. Empty lines are skipped, and the encoding matches the one
+			// Save writes with.
+			ArrayList records = new ArrayList();
 			using (StreamReader sr = new StreamReader(filePath,Encoding.Default))
 			{
 				while(sr.Peek() != -1)
@@ -170,11 +176,19 @@
 					string line = sr.ReadLine();
 					if(line.Length != 0)
 					{
-						KSClass ks = new KSClass(line);
-						this.Insert(ks);
+						records.Add(new KSClass(line));
 					}
 				}
 			}
+
+			// Everything has been read, so the old records and date are replaced together. The
+			// date describes one file only, so records from an earlier load must not remain.
+			this.Clear();
+			foreach(KSClass ks in records)
+			{
+				this.Insert(ks);
+			}
+			this.raceDate = loadedDate;
 		}
 
 		public void Save()
@@ -212,10 +226,36 @@
 				throw new Exceptions.DataNullException(msg);
 			}
 
-			// With append set to false, the file is overwritten rather than extended.
-			using (StreamWriter sw = new StreamWriter(filePath,false,System.Text.Encoding.Default))
-			{
-				sw.Write(data);								// 改行コードを修正したものを書き込む
+			// Opening the target itself would empty it before the new text is written, so the text
+			// goes to a temporary file in the same folder first. With append set to false, a
+			// temporary file left behind by a killed process is overwritten.
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(tempPath,false,System.Text.Encoding.Default))
+				{
+					sw.Write(data);							// 改行コードを修正したものを書き込む
+				}
+
+				// File.Replace needs an existing target, so the first save for a path is a
+				// plain move.
+				if(File.Exists(filePath))
+				{
+					File.Replace(tempPath,filePath,null);
+				}
+				else
+				{
+					File.Move(tempPath,filePath);
+				}
+			}
+			catch
+			{
+				// The target still holds its previous contents; only the temporary file has to go.
+				if(File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
 			}
 		}
 
